The code that asks the remote unit for configuration data exists twice in the slave device remoter: once for starting a transfer and once for continuing it. The two copies differ only in the command and the file offset they send, so any change to the request format, the send time handling or the lookups has to be made twice and can easily drift apart. Please have this request logic in one place. The messages on the wire, the timeout behaviour and the choice between starting over and continuing must all stay exactly as they are.

The transfer works by sending small JSON requests and waiting for frames. Two private methods produce those requests. Restart sends "begin" with a file_seek of 0, and Next sends "continue" with the offset held in the buffer's FileSeek. Everything else that Next does is scaffolding: it casts the task, finds the resource worker, fetches the data buffer and the connector, reads the request id and method, stamps SendTime, builds the object and sends it.

Restart opens with the same null check and ends with the same time field, the same ToByteArray call and the same Send. Its own comment says that it uses the stored request id and method and resets SendTime, which is also what Next does. The real difference between the two is therefore a pair of values, cmd and file_seek. A maintainer who adds a field to the request, or changes when SendTime is stamped, has to remember both methods. Missing one would give a transfer that starts correctly and then misbehaves on its second chunk, which is an unpleasant thing to trace.

I want one method, RequestChunk, taking the task and a flag called restart. With the flag true it writes "begin" and 0; with it false it writes "continue" and FileSeek.Value. Both fields are assigned inside the same if/else, so the command and its offset are always chosen together. No caller can pair "begin" with a stored offset or "continue" with 0.

I consider passing the command string and the offset as arguments instead. That makes the body shorter, but it moves protocol words out to every call site and allows combinations that make no sense. It also changes when the offset is read: the caller would evaluate FileSeek.Value before SendTime is stamped, whereas Next stamps SendTime first. The flag keeps that order without further thought.

Another option is to let the method decide for itself by looking at whether FileSeek has a value. That is tempting, because the timeout check makes exactly that test. It would alter the reply path, though. After AddFrame the code asks to continue unconditionally, and if FileSeek were somehow empty, Next throws on FileSeek.Value. A self-deciding method would quietly send "begin" instead and hide the fault. I prefer that each caller states its intent.

Keeping Restart and Next as one-line wrappers is the third possibility. It would leave the call sites alone, but it means three methods where one suffices, and the timeout check would still need its if/else. With the flag, that check passes the negation of dataBuffer.FileSeek.HasValue directly and the branch disappears. The comment above it, about starting again from offset 0 or asking for the missing chunk, remains an accurate description of the argument.

Take a timeout that fires before any frame has been stored, so FileSeek has no value. Today the condition is true, Restart runs, and the request carries cmd "begin" and file_seek 0. Afterwards the argument evaluates to true, the first branch runs, and the request again carries "begin" and 0. SendTime is stamped before the object is built in either case.

Now take a timeout with FileSeek at 2048. Today the condition is false, so Next runs and sends cmd "continue" with file_seek 2048. Afterwards the argument is false, the else branch runs, and the values are the same. The order of the properties also holds: id, method, cmd, file_seek, then time. I keep it deliberately, since I do not know how strictly the remote reads the message and there is nothing to gain from finding out.

The remaining edge is a continue request with an empty FileSeek. In Next the exception arises after SendTime is set and before anything is sent. In the merged method the read sits at the same point, after id and method are filled in and before the bytes are built, so the outcome is the same. The timeout check rules this case out through its own test. The reply path relies on AddFrame having just run, which probably always sets the offset, although that depends on the buffer implementation.

The first send during setup becomes RequestChunk with restart true, still after the connector has started and after the wait event has been handed to the main worker. I name the argument there and in the reply path, because a bare true or false would say little to a reader. Several comments refer to Restart or Next by name, namely the one about the stored keys, the two around startup and the one before the next-chunk request. They have to be reworded, or they would point to methods that no longer exist. The comment on the merged method has to carry both descriptions, including the warning that FileSeek.Value can throw.

The keys comment also names OnCancel as a reader of the same values. A cancel is probably not a chunk request and has no reason to carry an offset or restart the timeout clock, so I leave it out of this method. Folding it in would need a third mode and would blur what the flag means. The lookups in the middle of Restart are the ones that survive, so I still have to compare them line by line with those in Next before relying on them.

A test should use a fake connector that records the bytes it is given. It should pin down three sends: the first one after setup, with "begin" and 0; the one after a frame that is not the last, with "continue" and the buffer's offset; and the resend after a timeout, once with an empty FileSeek and once with a set one. Each case should also compare the request id and method with the stored values and confirm that SendTime has moved forward. Since both methods are private and only called from inside the class, nothing outside it should notice the difference.

@@ -130,7 +130,7 @@
                     connector.Task = task;
                     ttrm.AddResource("NetworkConnector", connector);
 
-                    // These keys are read back by OnCancel, OnDataReceived, Restart and Next; a
+                    // These keys are read back by OnCancel, OnDataReceived and RequestChunk; a
                     // reply is accepted only if its request id and method equal the values stored
                     // here.
                     string strRequestId = RemoteTaskConstClass.GenerateRequestId();
@@ -152,13 +152,13 @@
                     ttcheck.Enable = true;
 
                     // The connector is started before the first request is sent through it in
-                    // Restart.
+                    // RequestChunk.
                     connector.Startup();
 
-                    // The event is handed to the main worker before Restart sends "begin".
+                    // The event is handed to the main worker before RequestChunk sends "begin".
                     autoResetEvent = new AutoResetEvent(false);
                     ttmain.ARE = autoResetEvent;
-                    Restart(task);
+                    RequestChunk(task, restart: true);
                     blRet = false;
                 }
                 finally
@@ -219,14 +219,7 @@
                         {
                             // Without a FileSeek the whole transfer starts again from offset 0;
                             // otherwise the missing chunk is requested from the stored offset.
-                            if (!dataBuffer.FileSeek.HasValue)
-                            {
-                                Restart(task);
-                            }
-                            else
-                            {
-                                Next(task);
-                            }
+                            RequestChunk(task, restart: !dataBuffer.FileSeek.HasValue);
                         }
                         catch (Exception ex)
                         {
@@ -489,9 +482,9 @@
                     }
                     else
                     {
-                        // Asks for the next chunk; Next reads the offset from the buffer updated
-                        // by AddFrame just above.
-                        Next(task);
+                        // Asks for the next chunk, from the offset in the buffer updated by
+                        // AddFrame just above.
+                        RequestChunk(task, restart: false);
                     }
                 }
                 else
@@ -513,10 +506,12 @@
 
         }
 
-        // Sends "begin" at file_seek 0 with the stored request id and method. SendTime is reset so
+        // Sends a chunk request with the stored request id and method: "begin" at file_seek 0 if
+        // restart is true, otherwise "continue" from the buffer's FileSeek. SendTime is reset so
         // the 12-second timeout counts from this send. The buffer and ErrorCount are left as they
-        // are.
-        private void Restart(object task)
+        // are. With restart false, FileSeek.Value throws if it has no value; OnCheckTask checks
+        // this before calling, and OnDataReceived asks to continue only after AddFrame.
+        private void RequestChunk(object task, bool restart)
         {
             if (task == null) return;
 
@@ -551,54 +546,16 @@
             JToken jtoken = new JObject();
             jtoken["id"] = strRequestId;
             jtoken["method"] = strMethod;
-            jtoken["cmd"] = "begin";
-            jtoken["file_seek"] = 0;
-            jtoken["time"] = strTimestamp;
-
-            byte[] requestData = RemoteTaskConstClass.ToByteArray(jtoken);
-            connector.Send(requestData);
-        }
-
-        // Sends "continue" from the buffer's FileSeek, with SendTime reset as in Restart.
-        // FileSeek.Value throws if it has no value. OnCheckTask checks this before calling, and
-        // OnDataReceived calls it only after AddFrame.
-        private void Next(object task)
-        {
-            if (task == null) return;
-
-            ITTInstance ttinstance = task as ITTInstance;
-            if (ttinstance == null) return;
-
-            ITTResourceWorker ttrm = null;
-            ttinstance.TryGetObject("ResourceWorker", out ttrm);
-            if (ttrm == null)
-            {
-                return;
-            }
-
-            IFileReceiveBuffer dataBuffer = ttrm.GetResource<IFileReceiveBuffer>("DataBuffer");
-            if (dataBuffer == null)
-            {
-                return;
-            }
-
-            INetworkConnector connector = ttrm.GetResource<INetworkConnector>("NetworkConnector");
-            if (connector == null)
-            {
-                return;
-            }
-
-            string strRequestId = ttrm.GetResource<string>("RequestId");
-            string strMethod = ttrm.GetResource<string>("RequestMethod");
-            string strTimestamp = RemoteTaskConstClass.GenerateTimestamp();
-
-            dataBuffer.SendTime = DateTime.Now;
-
-            JToken jtoken = new JObject();
-            jtoken["id"] = strRequestId;
-            jtoken["method"] = strMethod;
-            jtoken["cmd"] = "continue";
-            jtoken["file_seek"] = dataBuffer.FileSeek.Value;
+            if (restart)
+            {
+                jtoken["cmd"] = "begin";
+                jtoken["file_seek"] = 0;
+            }
+            else
+            {
+                jtoken["cmd"] = "continue";
+                jtoken["file_seek"] = dataBuffer.FileSeek.Value;
+            }
             jtoken["time"] = strTimestamp;
 
             byte[] requestData = RemoteTaskConstClass.ToByteArray(jtoken);
